The Hull moving average indicator draws one line with one period. To compare a fast and a slow average of the same source, a user has to add the indicator twice and keep the two setups in step by hand. Let one indicator optionally show a second Hull average of the same source, with its own period and colour, sharing the first line's thickness and style. It should be off by default, with a period of 0 (or 1) meaning off. Setups holding only today's five settings must keep working, and removing the indicator must clear both lines.

Today the settings are five parallel entries: colour, thickness, line style, source and period. From those, the generating step builds exactly one Hma and adds it to the descriptor, and the plotting step creates exactly one LineSeriesStyle from Indicators[0]. Nothing in these lines can express a second average, so a fast and slow pair means two separate indicators whose source, thickness and style have to be matched by hand. A pair is a common way to read a moving average, and the only things that really differ between its members are period and colour.

The natural place for the option is the existing settings arrays, since they already describe everything the user can set. I append the second period and the second colour after the current five. The comment above the arrays says they line up by index and must be reordered together, and the code reads settings by position. Putting the new period right beside the old colour would look tidier but would shift every later index, and a stored descriptor would then hand a line style to something expecting a number. Appending leaves positions 0 to 4 alone.

The off state needs a value. A separate on/off setting would be clearer in principle, but the parameter types in use here are Color, Int, LineStyle and DataSeries, and I would be guessing at a boolean one. An integer period where zero means off needs no new kind of setting, and the label can say so. Zero as the default also means a freshly added indicator still generates one average of 14 on Close, exactly as it does now.

The range check has to follow. At present only index 4 gets its own lower bound of 2, and every other Int setting keeps whatever the base range provides. If the base minimum is above zero, the user could switch the second line on and never off again, so index 5 gets a minimum of 0. That lets a 1 through, which is below the shortest period the main line accepts. I treat anything under 2 as off when generating, so a 1 never reaches Hma.Series. The 2 becomes a shared constant, so the bound and the off rule cannot drift apart.

Descriptors created before this change are the case I care about most. Settings may well be saved with charts or workspaces, and such a descriptor would hold five values. Reading index 5 from it directly would throw. So the second period is read through a small helper that first checks that both new values are present, and answers 0 if they are not. Checking for the colour's position rather than the period's covers both in one test, since the colour is last.

I use the LINQ Count() for that check because it works whether the parameters are held in an array or a list, which these lines do not settle. It costs one extra using directive. The same call tells the plotting step how many averages were generated.

When generating, I resolve the source once and pass the same series to both Hma.Series calls. That is more than saving a lookup: it guarantees that the two lines average the same data, so one target pane is right for both. The second average is always added after the first, so anything that reads Indicators[0] still finds the main one. If the user picks the same period twice, the second line simply lies over the first; I do not suppress it, because silently dropping a line somebody asked for would be more puzzling than an overlap.

For plotting, repeating the five lines that build, style and draw a LineSeriesStyle would invite the copies to diverge. I move them into a private method taking the indicator's position and its colour; thickness and line style come from indices 1 and 2 for both lines. The decision to draw a second line rests on whether a second indicator was actually generated, not on rereading the period. If the settings change between generating and plotting, the plot then still matches the indicators that exist and never reaches for a missing Indicators[1].

Removal needs its own care. The present code removes _lss from the pane and clears the field, which would leave a second line stranded on the chart. I keep the second style in its own field, remove it when it is set, and null it along with the first. The early return can go on testing _lss and _target alone, because the second line is only ever drawn after the first. The comment there speaks of one plot per instance, which stops being true, so it has to speak of one descriptor's lines instead.

Take the values Red, 1, Solid, Close, 14. The present lines add one Hma with period 14 and draw one red line; the new lines see five values, read the second period as 0, and do the same. Now take Red, 1, Solid, Close, 14, 50, Blue. The present lines never look past index 4, so they still yield a single average of 14. The new lines add a second Hma with period 50 on the same Close series and draw it in blue, with the same thickness of 1 and solid style.

Tests should pin down the count and order of generated indicators for a five-value descriptor, for second periods of 0, 1 and 2, and for 50. Only the last two should give two indicators, the main period first. The range for index 5 should start at 0, index 4 should still start at 2, and the three settings arrays should have equal length. A plot followed by a removal should leave neither line on the pane, and a second removal should do nothing.

Two points still have to be checked against the rest of the program. The pane's PlotIndicator is now called twice with the same descriptor; that is probably fine for indicators made of several lines, but a duplicated legend entry would be worth looking for. The default second colour is Colors.Blue from the WPF library, and the colour picker should be confirmed to offer it as a choice. Neither affects the default setup, which draws only the first line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
@@ -19,13 +20,21 @@
         /// Defaults line up by index with _paramLabels and _paramTypes, so all three arrays must be
         /// reordered together.
         /// </summary>
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Red, 1, LineStyleType.Solid, @"Close", 14 };
+        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Red, 1, LineStyleType.Solid, @"Close", 14, 0, Colors.Blue };
 
-        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Source", "Period" };
+        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Source", "Period", "Second Period (0 = Off)", "Second Color" };
 
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int };
+        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Int, ParameterType.Color };
+
+        // The settings of the optional second line come last, so the first five keep their index.
+        private const int SecondPeriodIndex = 5;
+        private const int SecondColorIndex = 6;
+
+        // Shortest period of either line; a second period below it means there is no second line.
+        private const int MinPeriod = 2;
 
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
         private ChartPane _target;
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
@@ -34,8 +43,30 @@
             // _paramTypes.
             var length = Convert.ToInt32(descriptor.Parameters[4]);
 
-            var hma = Hma.Series(FindTargetSeries(descriptor.Parameters[3]), length);
+            var source = FindTargetSeries(descriptor.Parameters[3]);
+            var hma = Hma.Series(source, length);
             descriptor.Indicators.Add(hma);
+
+            // The second HMA always follows the first, so Indicators[0] stays the main one.
+            var secondLength = GetSecondPeriod(descriptor);
+            if (secondLength >= MinPeriod)
+            {
+                descriptor.Indicators.Add(Hma.Series(source, secondLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the period of the second line, or 0 for a descriptor that holds only the first
+        /// five settings.
+        /// </summary>
+        private static int GetSecondPeriod(IndicatorDescriptor descriptor)
+        {
+            if (descriptor.Parameters.Count() <= SecondColorIndex)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(descriptor.Parameters[SecondPeriodIndex]);
         }
 
         /// <summary>
@@ -57,18 +88,34 @@
                 return;
             }
 
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], this.Chart, _target);
-            _lss.Color = color;
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss = PlotLine(indDesc, 0, color);
 
-            _target.PlotIndicator(_lss, indDesc);
+            // Both lines share one source, so the second belongs on the same pane.
+            if (indDesc.Indicators.Count() > 1)
+            {
+                _secondLss = PlotLine(indDesc, 1, (Color)indDesc.Parameters[SecondColorIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the descriptor's indicators on the target pane. Thickness and line style
+        /// are common to both lines.
+        /// </summary>
+        private LineSeriesStyle PlotLine(IndicatorDescriptor indDesc, int indicatorIndex, Color color)
+        {
+            var style = new LineSeriesStyle(indDesc.Indicators[indicatorIndex], this.Chart, _target);
+            style.Color = color;
+            style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            style.LineStyle = (LineStyleType)indDesc.Parameters[2];
+
+            _target.PlotIndicator(style, indDesc);
+            return style;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // One instance keeps only one plot, so a second call after removal, or a call before
-            // any plot, returns at once.
+            // One instance keeps only the lines of one descriptor, so a second call after removal,
+            // or a call before any plot, returns at once.
             if (_lss == null || _target == null)
             {
                 return;
@@ -76,6 +123,13 @@
 
             _target.RemovePlot(_lss);
             _lss = null;
+
+            if (_secondLss != null)
+            {
+                _target.RemovePlot(_secondLss);
+                _secondLss = null;
+            }
+
             _target = null;
         }
 
@@ -116,9 +170,14 @@
             // Index 4 is the Hma Length Parameter
             if (n == 4)
             {
-                // Only the lower bound of the period changes; the upper bound and the other Int
-                // parameters keep the base range.
-                min = 2;
+                // Only the lower bound of the period changes; the upper bound keeps the base
+                // value.
+                min = MinPeriod;
+            }
+            else if (n == SecondPeriodIndex)
+            {
+                // Zero must be selectable, as it turns the second line off.
+                min = 0;
             }
         }
     }
